Model edits on a connection handle only one model at a time. Someone who wants to mark, remove or size a dozen models has to send a dozen commands, and a list pasted into the add box ends up as one bogus model whose id contains line breaks.

Let marking, unmarking, adding, removing and setting the context size take several model ids, one per line. The whole list should be saved once, or not at all if any id is refused. A repeated id counts once. Choosing the default stays a single-model action, and commands that name one model behave as they do now.

ChangeModel takes `command.Text`, trims it, and treats whatever is left as one model id. Trim only touches the ends, so a line break in the middle survives. Everything after that works on this one id: a single FindIndex, a single change to the copied list, and a Commit. The connection's model list is therefore edited strictly one model per command, even though nothing about the list itself requires that.

The add action shows the worst side of this. With the text "alpha-small\nbeta-large" and neither model listed, FindIndex returns -1, and the add branch creates one ProviderModel whose id is the whole two-line string, marked and manual. That gets committed as if it were a real model, and presumably no server would recognise it. The actions that need an existing model fail instead: no listed id equals the joined string, so the user gets the Unavailable message although both models may well be there.

What I want is to read the text as one id per line and run the existing per-model logic for each. The list from `connection.Models.ToList()` is already a working copy, which makes the all-or-nothing rule cheap: I change the copy id by id and call Commit once after the loop. If any id throws, Commit is never reached and the connection keeps the models it had. The alternative of looping around the present method would commit after every id, and a refusal halfway through would leave the first half saved. It would also need the connection replaced by its updated value on each round, because every Commit starts from the connection it is given.

That leads to a split. ChangeModel keeps its name and its two parameters, since the directory calls it under `lock (sync)` with the connection it found and the command. It validates the text, sends the default action its own way, loops over the ids and commits. The work on a single model moves into a helper that receives the list, the id and the command and saves nothing, so the Commit inside the add branch goes away. The helper can be static, because it touches only the list and the command.

The default does not fit the loop, because a connection choice names one model. It also ends in SetDefault, with a Commit of its own first when the model is unmarked. I give it a separate method holding the same lookup, the same marking step and the same SetDefault call. It receives the trimmed text whole, not split. Two ids sent with "provider-default" therefore still match no listed model and are refused with the Unavailable message, as they are today, rather than having the last one quietly win.

Splitting has a few corners. Pasted text may use carriage return plus line feed; splitting on the line feed and trimming each entry covers that, and dropping empty entries covers blank lines between ids. Text that is empty or only whitespace still hits the RequiredField error before any splitting, and anything that passes that check contains at least one non-blank line, so the loop never runs over nothing. Repeats need Distinct: without it, removing a model named twice would succeed on the first line and then be refused as unavailable on the second, throwing away the whole command.

For a single id the outcome stays the same. "alpha-small" splits into one entry, is looked up the same way, and leads to one Commit. Take a context size of 32768 for "alpha-small\nbeta-large" with both listed: today this throws Unavailable, and afterwards both models carry 32768 after one Commit. If only alpha-small is listed, the copy is changed for it, beta-large throws, and neither size is saved. The message does not say which id was refused; naming it would mean a new text, and I leave the texts alone.

The one thing that changes for input already accepted is an id with a line break inside it, which every action but the default now reads as several ids. I can't think of a legitimate id of that shape, so I take that as the fix and not as a compatibility problem. The summary comment has to say that several ids are allowed and that they are saved together, since it now speaks of one model.

Tests should pin down adding two ids with mixed line endings and a blank line between them, giving two marked manual models; removing a list that repeats an id; a context change where the second id is unknown, leaving the first model's size untouched; and the default refusing two ids while still marking and choosing a single unmarked one. A check that a multi-line command saves once would be worthwhile too, if the saving can be observed from a test.

@@ -7,14 +7,32 @@
 public sealed partial class ConnectionDirectory
 {
     /// <summary>
-    /// The model edits of a connection: mark or unmark a model, add or remove one by hand, set its
-    /// context size, or make it the default. Runs under <see cref="sync"/>.
+    /// The model edits of a connection: mark or unmark models, add or remove them by hand, set their
+    /// context size, or make one the default. Every edit but the default takes several models, one id
+    /// per line, and is saved once for all of them or not at all. Runs under <see cref="sync"/>.
     /// </summary>
     private void ChangeModel(ProviderConnection connection, AdeCommand command)
     {
-        var id = command.Text?.Trim();
-        if (string.IsNullOrEmpty(id)) throw new ArgumentException(AdeText.Format("RequiredField", AdeText.Get("Model")));
+        var text = command.Text?.Trim();
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException(AdeText.Format("RequiredField", AdeText.Get("Model")));
         var models = connection.Models.ToList();
+        if (command.Action == "provider-default")
+        {
+            ChangeDefaultModel(connection, models, text);
+            return;
+        }
+        // An id given twice counts once; removing it would otherwise fail the second time.
+        var ids = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct();
+        // The list is a copy, so an id that is refused leaves the connection as it was.
+        foreach (var id in ids) ChangeListedModel(models, id, command);
+        Commit(connection, connection with { Models = models.ToArray() });
+    }
+
+    /// <summary>
+    /// Applies the command to one model of <paramref name="models"/>; saving is left to the caller.
+    /// </summary>
+    private static void ChangeListedModel(List<ProviderModel> models, string id, AdeCommand command)
+    {
         var index = models.FindIndex(m => m.Id == id);
         if (command.Action == "provider-add-model")
         {
@@ -22,7 +40,6 @@
             // only marked.
             if (index < 0) models.Add(new ProviderModel(id, Marked: true, Manual: true));
             else models[index] = models[index] with { Marked = true };
-            Commit(connection, connection with { Models = models.ToArray() });
             return;
         }
         if (index < 0) throw new ArgumentException(UnavailableModelException.Unavailable);
@@ -39,18 +56,25 @@
                 if (command.Context is < 1) throw new ArgumentException(AdeText.Get("ContextSizeMustBeAPositive"));
                 models[index] = model with { Context = command.Context };
                 break;
-            case "provider-default":
-                // Only a marked model is offered, so the default marks its model first; the
-                // current default's effort is kept when the model has that level.
-                if (!model.Marked)
-                {
-                    models[index] = model = model with { Marked = true };
-                    Commit(connection, connection = connection with { Models = models.ToArray() });
-                }
-                SetDefault(connection.Choice(model, state.Default?.Effort));
-                return;
         }
-        Commit(connection, connection with { Models = models.ToArray() });
+    }
+
+    /// <summary>
+    /// Makes one listed model the default. Runs under <see cref="sync"/>.
+    /// </summary>
+    private void ChangeDefaultModel(ProviderConnection connection, List<ProviderModel> models, string id)
+    {
+        var index = models.FindIndex(m => m.Id == id);
+        if (index < 0) throw new ArgumentException(UnavailableModelException.Unavailable);
+        var model = models[index];
+        // Only a marked model is offered, so the default marks its model first; the
+        // current default's effort is kept when the model has that level.
+        if (!model.Marked)
+        {
+            models[index] = model = model with { Marked = true };
+            Commit(connection, connection = connection with { Models = models.ToArray() });
+        }
+        SetDefault(connection.Choice(model, state.Default?.Effort));
     }
 
     /// <summary>
